The reading tests stop short of what they set out to cover. The dictionary case turns one page and never reaches the last one. The poem list never returns to the first type. Opening another poem is accepted without checking that the previous one has gone. A recording passes as long as it begins with RIFF, even with no sound in it, and a book is never opened again after the return to the list. Please make these cases follow each action to its end and back, so a regression there fails a test. Keep every existing check.

Most of these tests share one weakness: each performs an action, looks for the thing that should appear, and stops. That catches a window that never opens, but not a page index that runs past the end, an old poem left under the new one, or a file that only looks like a recording. I want each case to check what must disappear or stay still as well, without giving up any assertion already there.

The dictionary case calls Next once and expects `nowPage` to be 1. A Next with no upper limit at all satisfies that, because the first step is the same with or without a limit. The fix is to keep calling Next until the index stops moving. I don't want to write down a page count, since that depends on the dictionary data the test server probably supplies, and a count copied into the test would fail whenever that data grows.

So the loop remembers the index before each turn and requires the new one to be either equal to it or exactly one higher. If the last page were 3, the pairs would be 1 to 2, 2 to 3 and 3 to 3, and the loop ends with both values at 3. If the window wrapped from 3 to 0, the range check of 3 to 4 would reject it at once. If nothing ever stopped it, the cap of 1000 turns ends the loop with `page` at 1000 and `nowPage` at 1001, and the equality after the loop fails. The present lines pass in all three situations.

A still index is not quite enough, because Next could leave the number alone and still rebuild or empty the page. I therefore take the screen text on the last page, call Next once more and expect identical text. This relies on `Player.Screen()` being stable between two calls when nothing has changed. That is probably so for a text listing of components, but it is the first thing to check if this comparison ever turns out unsteady.

The poem list case already shows that type 2 replaces the first type's poem. It does not show that type 1 can be chosen again from there. I add that return with the mirrored pair of checks: 静夜思 is back and 小白兔 is gone. Then I choose type 1 a second time and compare the whole screen. A list that appended instead of replacing would show its poems twice; a plain containment check would accept that, while the comparison does not. Comparing screens also spares me from counting titles, which would assume each title occurs in exactly one component.

In the read-along case, the second poem is accepted as soon as its first line is on screen. If the first poem stayed open elsewhere on the screen, the test would not notice. After that, the first poem is opened again and `ReadSelf` follows immediately, with nothing confirming which poem is in front of the student. I check both openings in both directions: the expected first line is present and the other poem's first line is absent. The absence checks include the `/line1:` part of the path, so they speak about a poem being shown and not about any text the list itself might carry.

The recording check is the thinnest. It reads the file and compares four bytes with RIFF, then compares the whole file with the server's Base64 copy. The second comparison proves the two copies agree, not that either is usable. A file holding only a header of 44 bytes, with no samples behind it, passes both today. So would a file whose declared sizes disagree with its real length.

I considered reading fixed positions, such as the data size at byte 40, but that ties the test to one header layout, and WAV allows other chunks in between. Walking the chunks takes little more code and accepts any valid order. For a file of 1044 bytes with a 16-byte format chunk and two-byte frames, the RIFF size must be 1036, the walk starts at 12, moves to 36, finds 1000 bytes of data and ends at 1044. With the header alone, the data size is 0 and the check for sound fails.

Several details of that walk matter. Every size is checked against the bytes remaining before it is used, so a negative or oversized value fails as an assertion and the loop always advances. Odd-sized chunks are followed by a padding byte, which the step accounts for. The frame size is read from the format chunk and must be non-zero before it serves as a divisor. I make no claim about duration, because the five-second wait does not tell me how much audio the client decides to keep.

The book case returns to the main scene and finds `ReadListObject(Clone)`. That shows the list exists, not that it works or that the book has been cleared away. I check that the book's object is gone from the main scene, then open the book from the restored list and expect the read scene and the same first page text. The second opening may well take a different route from the first if the book is kept locally, which makes it worth exercising. Afterwards I return to the main scene again, so `World.Done` still runs from the same scene as before.

The chunk walk goes into a private helper, since inline it would bury the story of the recording test; everything else stays in the test it belongs to. The opening comment gains a sentence saying that the tests follow the way back too. Only test code is involved, so nothing changes for the client or the server. If one of the stricter checks fails on its first run, that points to behaviour to examine, not a reason to weaken the check.

@@ -2,7 +2,8 @@
  * Exercises the dictionary, poem lists, the read-along recording and picture books for non-VIP and
  * VIP accounts. Results are checked in screen text, component fields, the WAV file written under
  * the student's folder and the records the server received. Scene switches between main and read
- * are checked through Application.loadedLevelName.
+ * are checked through Application.loadedLevelName. Where a page, list, poem or book can be left
+ * again, the tests also follow the way to its end or back and check that the old content is gone.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,19 @@
         Assert.Contains("DictCharacter(Clone)/zi[9]: \"木\"", Player.Screen());
         Player.Command("call DictWindow(Clone) Next");
         Assert.Equal(1, dict.nowPage);
+        // Next must move on one page at a time and stop at the last page, however many there are.
+        int page = 0;
+        for (int turn = 0; turn < 1000 && page != dict.nowPage; turn++)
+        {
+            page = dict.nowPage;
+            Player.Command("call DictWindow(Clone) Next");
+            Assert.InRange(dict.nowPage, page, page + 1);
+        }
+        Assert.Equal(page, dict.nowPage);
+        // One more Next on the last page must leave the screen as it is.
+        string lastPage = Player.Screen();
+        Player.Command("call DictWindow(Clone) Next");
+        Assert.Equal(lastPage, Player.Screen());
         World.Done(server);
     }
 
@@ -35,6 +49,14 @@
         Assert.Contains("\"小白兔\"", screen);
         // ChangeType 2 must replace the list, so the first type's poem disappears.
         Assert.DoesNotContain("\"静夜思\"", screen);
+        // Going back to the first type must bring its poem back and take the second type's away.
+        Player.Command("call PoemListWindow(Clone) ChangeType 1");
+        screen = Player.Screen();
+        Assert.Contains("\"静夜思\"", screen);
+        Assert.DoesNotContain("\"小白兔\"", screen);
+        // Choosing the type already shown must not list its poems a second time.
+        Player.Command("call PoemListWindow(Clone) ChangeType 1");
+        Assert.Equal(screen, Player.Screen());
         World.Done(server);
     }
 
@@ -49,15 +71,21 @@
         Assert.Contains("poem(Clone)/line1: \"床前明月光\"", Player.Screen());
         Player.Command("call PoemListWindow(Clone) ChangeType 1");
         Player.Command("call PoemItem(Clone)[1] GetDownloadUrl");
-        Assert.Contains("poem(Clone)/line1: \"春眠不觉晓\"", Player.Screen());
+        string poem = Player.Screen();
+        Assert.Contains("poem(Clone)/line1: \"春眠不觉晓\"", poem);
+        Assert.DoesNotContain("/line1: \"床前明月光\"", poem);
         Player.Command("call PoemListWindow(Clone) ChangeType 1");
         Player.Command("call PoemItem(Clone) GetDownloadUrl");
+        poem = Player.Screen();
+        Assert.Contains("poem(Clone)/line1: \"床前明月光\"", poem);
+        Assert.DoesNotContain("/line1: \"春眠不觉晓\"", poem);
         Player.Command("call poemContent ReadSelf");
         Player.Command("wait 5");
         // After ReadSelf and the wait, the recording must exist as Clips/1.wav in the student's
         // folder and begin with the RIFF header.
         byte[] wav = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "SZ1001", "Clips", "1.wav"));
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+        AssertWavHoldsSound(wav);
         // The server must hold exactly the same bytes, as Base64, under records, then SZ1001, then
         // "1".
         Assert.Equal(System.Convert.ToBase64String(wav), (string)server.Data["records"]["SZ1001"]["1"]);
@@ -95,7 +123,46 @@
         Player.Command("call mainCamera ReturnToMain");
         Assert.Equal(GlobalStaticParameter.SCENE_MAIN, Application.loadedLevelName);
         // Returning from the read scene must reload the main scene with the book list open again.
-        Assert.Contains("ReadListObject(Clone)", Player.Screen());
+        string list = Player.Screen();
+        Assert.Contains("ReadListObject(Clone)", list);
+        // The book itself must be gone, and the list must be able to open it a second time.
+        Assert.DoesNotContain("bookGameObject/read(Clone)", list);
+        Player.Command("call ReadBookButton(Clone) DownloadRead");
+        Assert.Equal(GlobalStaticParameter.SCENE_READ, Application.loadedLevelName);
+        Assert.Contains("bookGameObject/read(Clone)/page1: \"小猫跟妈妈去钓鱼。\"", Player.Screen());
+        Player.Command("call mainCamera ReturnToMain");
+        Assert.Equal(GlobalStaticParameter.SCENE_MAIN, Application.loadedLevelName);
         World.Done(server);
     }
+
+    // Walks the chunks of a WAV file. Every size must fit the file, and the data chunk must hold
+    // a whole number of sample frames, at least one.
+    private static void AssertWavHoldsSound(byte[] wav)
+    {
+        Assert.Equal(wav.Length - 8, System.BitConverter.ToInt32(wav, 4));
+        Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
+        int frameSize = 0;
+        int soundSize = 0;
+        int at = 12;
+        while (at + 8 <= wav.Length)
+        {
+            string name = System.Text.Encoding.ASCII.GetString(wav, at, 4);
+            int size = System.BitConverter.ToInt32(wav, at + 4);
+            Assert.InRange(size, 0, wav.Length - at - 8);
+            if (name == "fmt ")
+            {
+                // The frame size stands twelve bytes into the format chunk.
+                frameSize = System.BitConverter.ToInt16(wav, at + 8 + 12);
+            }
+            else if (name == "data")
+            {
+                soundSize = size;
+            }
+            // A chunk of odd size is followed by one padding byte.
+            at += 8 + size + size % 2;
+        }
+        Assert.NotEqual(0, frameSize);
+        Assert.NotEqual(0, soundSize);
+        Assert.Equal(0, soundSize % frameSize);
+    }
 }
